When several net nodes of a polygon group sit at the same position, the snapshot stores all of them but its position lookups only ever reach the last one. The others, with any resources saved for them, cannot be found by position, by handle crossing or by nearest search, and nothing reports that this happened. Make every node at a position reachable through all three kinds of lookup. Let code outside the assembly find out whether and where nodes coincide, and get that as printable text. Existing single-node lookups must keep returning the node they return today.

The constructor treats each net node in two ways. It appends the memento to the node list, and it assigns it into the position map under its own position. The list keeps everything, but the assignment overwrites, so the map holds one memento per position and the last one wins. The comment in the loop says exactly that, so the behaviour is known, but no lookup lets a caller notice it or work around it.

The cause is the shape of the map. Its value type is a single NetNodeMemento, so there is no room for a second node at an equal position. FindNetNodeMemento, FindNetNodeStub and FindNearestNode all read from that map, which means all three share the same blind spot. Walking the node list and comparing positions by hand is the only way to recover the hidden ones, and that would bypass the comparer the map is built with.

This matters because a node memento may carry a clone of wireframe resources. If two nodes coincide and the first is the one with something attached, a position lookup hands back the second and the first one's resources stay out of reach. I cannot claim that restoring loses them, because the restoring side probably has other routes to a node. What I can say is that the position route does not offer them.

I want the map to hold a list of mementos per position. One alternative is to leave the map alone and put a second structure beside it for the overwritten nodes. That keeps the diff in behaviour tiny, but then two indexes have to agree about which positions count as equal, and the nearest search would need a second step to gather the companions. With one map, the comparer taken from the group decides equality once, and every lookup starts from the same entry.

Another option is to make the first node win, or to prefer a node that has resources. I reject both, because they change what existing callers receive. NetNodeMap calls FindNetNodeMemento with polygon vertices and uses the single memento it gets, so that result has to stay as it is. The last element of the list is precisely the node that the overwriting assignment leaves in the map, so returning it preserves today's answer.

Take node A at (3, 5), then node B at (3, 5), then node C at (7, 5). Under the present lines the map first holds A at (3, 5), then B replaces it, then C gets its own entry. The node list has three mementos, FindNetNodeMemento for (3, 5) returns B, and no position lookup returns A.

With lists, the entry at (3, 5) is A followed by B, and the one at (7, 5) is just C. The single lookup for (3, 5) still returns B. The new plural lookup returns A and B in that order, and for (7, 5) it returns C alone. Asking for (4, 4), assuming it lies outside the comparer's tolerance of both, gives null from the single lookup as now and an empty sequence from the plural one.

The crossing lookup follows the same pattern. It builds its position from the vertical handle's x and the horizontal handle's y, and the order is easy to get wrong, as its short comment warns. I move that construction into one small helper so that the single and plural versions cannot drift apart. A vertical handle at 3 and a horizontal one at 5 then lead to A and B. A null handle keeps giving null from the single version, and gives an empty sequence from the plural one.

For reporting, I record a position at the moment its entry grows to two nodes. Doing it only at the count of two means a third node D at (3, 5) extends the entry to A, B, D without listing the position again. The recorded value is the first node's position, the key under which the entry was made, so looking it up later leads back to the same entry. The public members are a flag and the sequence of positions, both cheap to read because the work is done during construction.

Visibility needs some care. The existing public test lookup returns IVertex2 while the memento-typed ones are internal, so the memento type is probably internal too. I therefore give outside code the vertices at a position as IVertex2 and keep the memento-typed plural lookups internal. The printed text is a separate method, so the handle printout keeps its wording for anyone who reads it today. It writes one line per shared position and shows each node's own position, which makes it visible when the comparer has joined points that are close but not identical.

Indexing itself becomes a lookup followed by either an append or a new entry. This relies on the map's lookup and its indexer agreeing about equality, which seems safe since both belong to the same map with one comparer, but it still has to be checked in VectorMap. One small difference is possible: if assigning over an existing entry also replaces the stored key, the key would today drift to the later node's position, while an appended list keeps the first one. Within the tolerance that should only matter for points that differ slightly.

The nearest search returns whatever value the map stores, so it now yields a list, and the single version takes the last node from it. If the map returns null when it holds nothing, null is passed on, and if it throws, the exception still surfaces. The plural version turns such a null into an empty sequence, so a caller can loop over it without a separate check.

The cost is one small list per distinct position. Most entries will probably hold a single node, so I create each list with a capacity of one. The segment loop runs after all nodes are indexed, as it does now, so anything it looks up by position sees complete entries.

A test should build a group with two coincident nodes and one separate node, then pin down that the single lookup returns the later node, that the plural one returns both in insertion order, and that exactly one position is reported. It should add a third node at the same place to show the position is not reported twice, and cover a group without coincidences, where the flag is false and the sequence is empty. A crossing lookup with a null handle and one with unequal handle positions, such as 3 and 5, would guard the coordinate order.

@@ -3,7 +3,8 @@
  * and arc segments, and infills, each keeping a clone of any wireframe resources its object held.
  * The constructor creates them in a fixed order because later mementos look up earlier ones
  * through the initial-to-memento map, which is dropped once construction ends. Node mementos are
- * also indexed by position for exact and nearest lookups. The snapshot exposes itself as a planar
+ * also indexed by position for exact and nearest lookups; nodes sharing a position are kept
+ * together there, a single lookup giving the last of them. The snapshot exposes itself as a planar
  * graph, and restoring builds a ResourceMap against a target group to copy the saved resources
  * onto matched objects.
  */
@@ -28,12 +29,18 @@
         
 		/// <summary>
 		/// Keyed with the group's approximate comparer, so position lookups go through its
-		/// comparison rather than exact equality.
-		/// </summary>
-		private VectorMap<Vect2, NetNodeMemento> _nodeMap;
+		/// comparison rather than exact equality. An entry holds every node at its position in the
+		/// order they were added and is never empty.
+		/// </summary>
+		private VectorMap<Vect2, List<NetNodeMemento>> _nodeMap;
         private int _nodeIdCounter;
         
         public GridPolygonGroup GridPolygonGroup { get; private set; }
+
+        /// <summary>
+        /// One entry per position shared by several nodes, in the order the sharing was found.
+        /// </summary>
+        private List<Vect2> _coincidentNodePositions = new List<Vect2>();
 
         private List<NetNodeMemento> _nodes = new List<NetNodeMemento>();
         private List<SegmentMemento> _segments = new List<SegmentMemento>();
@@ -46,6 +53,17 @@
         internal IEnumerable<InfillMemento> Infills { get { return _infills; } }
 		internal IEnumerable<SegmentMemento> Segments { get { return _segments; } }
 
+		/// <summary>
+		/// True when at least two nodes of the group share a position, so that a single node lookup
+		/// there hides some of them.
+		/// </summary>
+		public bool HasCoincidentNodes { get { return _coincidentNodePositions.Count > 0; } }
+
+		/// <summary>
+		/// Each shared position appears once, however many nodes sit there.
+		/// </summary>
+		public IEnumerable<Vect2> CoincidentNodePositions { get { return _coincidentNodePositions; } }
+
         /// <summary>
         /// Returns the current counter and then increments it, so ids start at 0 and rise by one
         /// per call.
@@ -78,10 +96,25 @@
 				return null;
 			}
 
+			return FindNetNodeMemento(GetCrossingPosition(horizontal, vertical));
+		}
+
+		/// <summary>
+		/// All nodes at the crossing of the two handles; empty when a handle is null or the
+		/// crossing holds no node.
+		/// </summary>
+		internal IEnumerable<NetNodeMemento> FindNetNodeStubs(NCHMemento horizontal, NCHMemento vertical) {
+			if (horizontal == null || vertical == null) {
+				return Enumerable.Empty<NetNodeMemento>();
+			}
+
+			return FindNetNodeMementos(GetCrossingPosition(horizontal, vertical));
+		}
+
+		private static Vect2 GetCrossingPosition(NCHMemento horizontal, NCHMemento vertical) {
 			// order!
-			Vect2 pos = new Vect2(vertical.Position, horizontal.Position);
-            return FindNetNodeMemento(pos);
-        }
+			return new Vect2(vertical.Position, horizontal.Position);
+		}
 
         public IVertex2 _TestFindNetNodeMemento(Vect2 position)
         {
@@ -89,17 +122,41 @@
         }
 
         /// <summary>
-        /// Returns null when the map has no entry for the position.
+        /// Returns null when the map has no entry for the position, and the last added node when
+        /// several share it.
         /// </summary>
         internal NetNodeMemento FindNetNodeMemento(Vect2 position)
         {
-            NetNodeMemento ret;
-            _nodeMap.TryGetValue(position, out ret);
-            return ret;
+            List<NetNodeMemento> nodes;
+            _nodeMap.TryGetValue(position, out nodes);
+            return GetLastNode(nodes);
+        }
+
+        /// <summary>
+        /// All nodes at the position in the order they were added; empty when there is none.
+        /// </summary>
+        internal IEnumerable<NetNodeMemento> FindNetNodeMementos(Vect2 position)
+        {
+            List<NetNodeMemento> nodes;
+            _nodeMap.TryGetValue(position, out nodes);
+            return nodes ?? Enumerable.Empty<NetNodeMemento>();
+        }
+
+        /// <summary>
+        /// The same nodes as graph vertices, for callers outside this assembly.
+        /// </summary>
+        public IEnumerable<IVertex2> FindVerticesAt(Vect2 position)
+        {
+            return FindNetNodeMementos(position);
+        }
+
+        private static NetNodeMemento GetLastNode(List<NetNodeMemento> nodes)
+        {
+            return nodes == null ? null : nodes[nodes.Count - 1];
         }
 
         public GridPolygonGroupSnapshot(GridPolygonGroup initialGpg) {
-			_nodeMap = new VectorMap<Vect2, NetNodeMemento>(initialGpg.Apx);
+			_nodeMap = new VectorMap<Vect2, List<NetNodeMemento>>(initialGpg.Apx);
             GridPolygonGroup = initialGpg;
 
             HorizontalGrid = new NCHMementoGrid(Math.Geometry.Orientation.Horizontal, initialGpg.GridObjectConfigurator);
@@ -118,9 +175,7 @@
             foreach (NetNode nn in initialGpg.AllNetNodes) {
                 NetNodeMemento nnStub = new NetNodeMemento(nn, this);
                 _nodes.Add(nnStub);
-				// A later node at an equal position replaces the earlier one in the map, though
-				// both stay in the node list.
-				_nodeMap[nnStub.Position] = nnStub;
+				IndexNode(nnStub);
             }
 
 			foreach (GridObject go in initialGpg.GetObjects(GMEntities.StraightSegments)) {
@@ -147,6 +202,28 @@
 			_initial2Memento = null;
         }
 
+		/// <summary>
+		/// A later node at an equal position joins the earlier ones in the map entry instead of
+		/// replacing them.
+		/// </summary>
+		private void IndexNode(NetNodeMemento node) {
+			List<NetNodeMemento> nodes;
+			_nodeMap.TryGetValue(node.Position, out nodes);
+
+			if (nodes == null) {
+				// most positions hold a single node
+				_nodeMap[node.Position] = new List<NetNodeMemento>(1) { node };
+				return;
+			}
+
+			nodes.Add(node);
+
+			// only the second node makes the position a shared one, further nodes must not repeat it
+			if (nodes.Count == 2) {
+				_coincidentNodePositions.Add(nodes[0].Position);
+			}
+		}
+
         public string PrintNetComponentMementos() {
             StringBuilder sb = new StringBuilder();
 
@@ -171,6 +248,26 @@
 			}
 			sb.Append(Environment.NewLine);
 			
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prints one line per shared position with each node's own position, which may differ
+		/// slightly as the map compares approximately.
+		/// </summary>
+		public string PrintCoincidentNodeMementos() {
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("Coincident net nodes:");
+
+			foreach (Vect2 position in _coincidentNodePositions) {
+				foreach (NetNodeMemento nnStub in FindNetNodeMementos(position)) {
+					sb.Append(nnStub.Position.ToString());
+					sb.Append("  ");
+				}
+				sb.Append(Environment.NewLine);
+			}
+
 			return sb.ToString();
 		}
 
@@ -198,10 +295,17 @@
 		#endregion
 
 		/// <summary>
-		/// Delegates to the position map's nearest search.
+		/// Delegates to the position map's nearest search and takes the last added node found there.
 		/// </summary>
 		internal NetNodeMemento FindNearestNode(Vect2 position) {
-			return _nodeMap.FindNearest(position);
+			return GetLastNode(_nodeMap.FindNearest(position));
+		}
+
+		/// <summary>
+		/// All nodes sharing the position nearest to the given one.
+		/// </summary>
+		internal IEnumerable<NetNodeMemento> FindNearestNodes(Vect2 position) {
+			return _nodeMap.FindNearest(position) ?? Enumerable.Empty<NetNodeMemento>();
 		}
 	}
 }
